The lookups in EnumOperazioni are written out again and again. The search by value appears in both GetNome overloads and in Is. The search by name appears in both ToEnum overloads. The FlagsAttribute test is repeated in the two Type-taking overloads. Each copy also carries its own null check on the pair array. A future fix to one copy can easily miss the others, and the overloads would then quietly disagree. I want each kind of lookup to exist in one place. Every public method must keep exactly its current results and exceptions, including the odd cases around pairs whose name is null.

The class does two basic searches over a Coppia array: find the first pair whose Valore equals a given int, and find the first pair whose Nome equals a given string under some StringComparison. The value search is open-coded three times: in GetNome(int, Coppia[]), in GetNome(int, Coppia[], Type), and in Is(string, Coppia[], int). The name search is open-coded twice, in ToEnum(string, Coppia[], StringComparison) and in ToEnum(string, Coppia[], StringComparison, Type). Each copy begins with the same three-line ArgumentNullException guard. The two Type overloads both spell out tipoEnumerazione.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0. None of this is wrong today. It is simply the same logic in five places, and that is how overloads drift apart.

I want two private helpers that return an index, or -1 when nothing matches. One searches by value and one by name with a given comparison. Each does the null guard on coppie itself, and each scans from index 0 upward, so the first pair still wins. A third small helper answers whether a type carries FlagsAttribute. The public methods then become short compositions of these.

Returning an index is deliberate. The obvious shortcut would let the Type overload of GetNome call the two-argument GetNome and fall through to the flags path when the result is null. That changes behaviour when the exact match is a pair whose Nome is null, for instance default(Coppia), which the struct's own comment says has value 0 and a null name. Today GetNome(0, pairs containing default(Coppia), flagsType) finds that pair and returns its null name at once. Delegating would treat the null as "not found", run the flags loop, and return string.Empty. An index keeps "found, and the name is null" separate from "not found", so the exact-match branch still returns coppie[indice].Nome whatever it holds.

For ToEnum the same shortcut would actually be safe, because a found pair always produces a non-null int?. Still, I use the name-index helper directly in both overloads so that both ToEnum overloads and both GetNome overloads share one shape. The three-argument ToEnum becomes one lookup plus a conditional that returns null or new int?(coppie[indice].Valore). Since one branch is int?, the null literal converts without a cast.

The nome null check in the Type overload of ToEnum needs care. The three-argument overload has no such check. string.Equals(null, null, comparison) is true, so ToEnum(null, pairs containing default(Coppia)) returns 0 today. The Type overload returns null for a null nome before scanning anything. Both behaviours must survive, so the name helper must not reject or special-case a null nome. The Type overload keeps its early return.

The order of checks in that overload also matters. When both coppie and nome are null, it throws ArgumentNullException today, because the coppie guard comes first. If I dropped its explicit guard in favour of the one inside the helper, the nome check would run first and the call would return null instead. So that overload keeps its own coppie guard above the nome check. Apart from Nomi and Values, it is the only public method that keeps one; everywhere else the guard moves into the helpers.

Is(string, Coppia[], int) finds the first pair with the value and compares its name ordinally and case-sensitively, or returns false. With the index helper this becomes indice >= 0 && string.Equals(nome, coppie[indice].Nome, StringComparison.Ordinal). The short-circuit means coppie[indice] is never read when the index is -1. The comparison is the same call with the arguments in the same order, so a null nome against a null-named pair is still true.

The flags helper returns Length != 0, and the two call sites test its negation, which is the same condition as before. It still dereferences tipoEnumerazione without a check. A null Type therefore still throws NullReferenceException, and only after the exact lookup has failed, as it does now. The flags-combining code itself stays as it is: the overlap loop in GetNome and the split on '|' in ToEnum. Their behaviour is already documented in comments that stay true. That includes the inner ToEnum(strArray[j], coppie) call, which is case-insensitive whatever comparison was passed.

I leave Nomi and Values alone. Their loops build arrays rather than search, so folding them into a search helper would not simplify anything. The file header still holds: every lookup is a linear scan in array order, first pair wins, and null arrays raise ArgumentNullException in every method that takes one.

Take pairs 1 "A", 2 "B", 4 "C" on a flagged type. GetNome(3, pairs, type) finds no pair with value 3 today. It sees the flag and appends every overlapping name, returning "A|B". With the helpers, IndiceDiValore returns -1, IsFlags is true, and the same loop returns "A|B". ToEnum("a", pairs) matches "A" under OrdinalIgnoreCase and returns 1 both before and after, since the helper receives OrdinalIgnoreCase through the same chain of overloads. Is("a", pairs, 1) finds index 0 and compares "a" with "A" ordinally, returning false in both versions.

Now take pairs 0 default(Coppia) and 1 "A" on a flagged type. GetNome(0, pairs, type) returns null today and null afterwards, because the index helper reports index 0 and its name is returned. ToEnum(null, pairs) returns 0 in both versions through the null-equals-null match. ToEnum(null, pairs, type) returns null in both versions through the early return.

The program's own use goes through the two-argument GetNome, the two-argument ToEnum, both Is overloads, Nomi and Values<VersioneDB>. Their pairs all have real names. None of those signatures change, and none of their results for valid input change, so that code needs nothing.

Tests should pin the edge cases I am relying on. An exact match on a null-named pair in the Type GetNome must give null, not "". ToEnum(null, ...) must behave differently with and without the Type argument. Passing both coppie and nome as null to the Type ToEnum must throw ArgumentNullException. Duplicate values such as 1 "A" and 1 "X" must still make GetNome return "A" and Is("X", pairs, 1) false. Duplicate names with different case must still resolve to the first pair. An empty array must give null or false without throwing.

The helpers are private and sit just before the Coppia struct. No public name, signature, exception type or message changes. The ArgumentException text for unknown flag parts stays exactly as it is.

@@ -28,15 +28,8 @@
         }
 
         public static string GetNome(int IntEnumeration, Coppia[] coppie) {
-            if (coppie == null) {
-                throw new ArgumentNullException("coppie");
-            }
-            for (int i = 0; i < coppie.Length; i++) {
-                if (coppie[i].Valore == IntEnumeration) {
-                    return coppie[i].Nome;
-                }
-            }
-            return null;
+            int indice = IndiceDiValore(IntEnumeration, coppie);
+            return indice < 0 ? null : coppie[indice].Nome;
         }
 
         /// <summary>
@@ -46,15 +39,11 @@
         /// is an empty string rather than null.
         /// </summary>
         public static string GetNome(int IntEnumeration, Coppia[] coppie, Type tipoEnumerazione) {
-            if (coppie == null) {
-                throw new ArgumentNullException("coppie");
+            int indice = IndiceDiValore(IntEnumeration, coppie);
+            if (indice >= 0) {
+                return coppie[indice].Nome;
             }
-            for (int i = 0; i < coppie.Length; i++) {
-                if (coppie[i].Valore == IntEnumeration) {
-                    return coppie[i].Nome;
-                }
-            }
-            if (tipoEnumerazione.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0) {
+            if (!IsFlags(tipoEnumerazione)) {
                 return null;
             }
             string nome = string.Empty;
@@ -82,15 +71,8 @@
         }
 
         public static int? ToEnum(string nome, Coppia[] coppie, StringComparison stringComparison) {
-            if (coppie == null) {
-                throw new ArgumentNullException("coppie");
-            }
-            for (int i = 0; i < coppie.Length; i++) {
-                if (string.Equals(coppie[i].Nome, nome, stringComparison)) {
-                    return new int?(coppie[i].Valore);
-                }
-            }
-            return null;
+            int indice = IndiceDiNome(nome, coppie, stringComparison);
+            return indice < 0 ? null : new int?(coppie[indice].Valore);
         }
 
         public static int? ToEnum(string nome, Coppia[] coppie, StringComparison stringComparison, Type tipoEnumerazione) {
@@ -100,12 +82,11 @@
             if (nome == null) {
                 return null;
             }
-            for (int i = 0; i < coppie.Length; i++) {
-                if (string.Equals(coppie[i].Nome, nome, stringComparison)) {
-                    return new int?(coppie[i].Valore);
-                }
+            int indice = IndiceDiNome(nome, coppie, stringComparison);
+            if (indice >= 0) {
+                return new int?(coppie[indice].Valore);
             }
-            if (tipoEnumerazione.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0) {
+            if (!IsFlags(tipoEnumerazione)) {
                 return null;
             }
             // Example with the same pairs: "A|C" splits into "A" and "C", giving 1 | 4 = 5. Each
@@ -137,15 +118,8 @@
         /// case-sensitively; if no pair has that value the answer is false.
         /// </summary>
         public static bool Is(string nome, Coppia[] coppie, int intEnumeration) {
-            if (coppie == null) {
-                throw new ArgumentNullException("coppie");
-            }
-            for (int i = 0; i < coppie.Length; i++) {
-                if (coppie[i].Valore == intEnumeration) {
-                    return string.Equals(nome, coppie[i].Nome, StringComparison.Ordinal);
-                }
-            }
-            return false;
+            int indice = IndiceDiValore(intEnumeration, coppie);
+            return indice >= 0 && string.Equals(nome, coppie[indice].Nome, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -153,6 +127,41 @@
         /// </summary>
         public static bool Is(string nome, Coppia[] coppie) {
             return ToEnum(nome, coppie).HasValue;
+        }
+
+        /// <summary>
+        /// Index of the first pair holding valore, or -1 if none does.
+        /// </summary>
+        private static int IndiceDiValore(int valore, Coppia[] coppie) {
+            if (coppie == null) {
+                throw new ArgumentNullException("coppie");
+            }
+            for (int i = 0; i < coppie.Length; i++) {
+                if (coppie[i].Valore == valore) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first pair whose name equals nome under stringComparison, or -1 if none
+        /// does. A null nome matches a pair with a null name.
+        /// </summary>
+        private static int IndiceDiNome(string nome, Coppia[] coppie, StringComparison stringComparison) {
+            if (coppie == null) {
+                throw new ArgumentNullException("coppie");
+            }
+            for (int i = 0; i < coppie.Length; i++) {
+                if (string.Equals(coppie[i].Nome, nome, stringComparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsFlags(Type tipoEnumerazione) {
+            return tipoEnumerazione.GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0;
         }
 
         /// <summary>
